When the bolted option is on and the selection mixes HSS braces with other sections, modifying stops at the first HSS brace. Connections before it are changed but the view is not saved, and those after it are ignored. The HSS ones should be left alone, the rest rebuilt and saved, and the panel message should also name the connections that were not modified.

The HSS rule is tested inside the loop that rebuilds the connections, one at a time. When bolted is above 0 and the brace's section type is "HSS", the method writes its message and returns. The comment there admits the consequence: connections handled earlier in the loop stay modified, but SaveView is not reached. What the user gets therefore depends on the order of the ids in G1List, and the message does not say which connection caused the stop.

The rule needs only the bolted flag and the brace's section type, and both are known before the loop starts. So I settle it up front: with bolted on, I go through G1List, take out every id whose brace is HSS and remember its tag. The loop then sees only connections that can take the bolted settings, so the check inside it has nothing left to do and goes away. Turning the return into a continue is the obvious alternative, but the skipped tags would still have to be collected and reported after the loop. SaveView would also run when every connection had been skipped, unless it got a condition of its own. With the list trimmed first, the existing G1List.Count > 0 test covers that case.

Take ids 3, 7 and 9 with bolted on, where only 7 sits on an HSS brace. At present 3 is rebuilt, the method returns at 7, 9 is never looked at and the view is not saved. With the new lines G1List holds 3 and 9, both go through the loop, SaveView follows if their geometry checks pass, and the panel gets the present sentence followed by "not modified: GVB1-7". If 7 is the only selection, the list ends up empty, nothing is rebuilt or saved, and the message is the same sentence with that ending. With bolted off the filter does not run at all, so HSS braces still enter the loop as they do now.

I walk the list backwards so that RemoveAt does not shift ids still to be examined, and insert each tag at the front so the message keeps the selection order. The false result from CkBBInter still ends the whole batch; that is a separate rule that depends on computed geometry, and I leave it alone. Its comment refers to the HSS check, though, so it has to state the consequence itself, and the comment on SaveView must speak of the connections left in the list. The message is written before the loop, so a later step that writes to txtMessage would replace it. CkBBInter probably does so when it fails, which is acceptable because that failure stops the batch, but it still has to be checked that a successful rebuild leaves the text alone.

A test should pin down the mixed selection with the HSS brace first, in the middle and last, expecting the same connections rebuilt and one save each time. It should also cover two HSS braces in one selection, an all-HSS selection that saves nothing, and an HSS brace with bolted off that is still rebuilt.

@@ -113,6 +113,32 @@
             }
         }
 
+        // An HSS brace cannot take a bolted gusset connection. With the bolted option on, those
+        // connections are taken out of G1List here, before any part is touched, so the remaining
+        // ones are still rebuilt and saved.
+        if (bolted > 0)
+        {
+            List<string> SkipList = new List<string>();
+            // The list is walked backwards because entries are removed on the way.
+            for (int i = G1List.Count - 1; i >= 0; i--)
+            {
+                int BraceIndex = Chan.MemID.IndexOf(VB1Bracing[VB1ID.IndexOf(G1List[i])]);
+
+                // Section numbers in MSection are one-based, so 1 is subtracted before indexing
+                // SType, here and in the loop below.
+                if (Chan.SType[Chan.MSection[BraceIndex] - 1] == "HSS")
+                {
+                    SkipList.Insert(0, "GVB1-" + G1List[i].ToString());
+                    G1List.RemoveAt(i);
+                }
+            }
+
+            if (SkipList.Count > 0)
+            {
+                txtMessage.text = "if bracing is HSS, connection for bracing with gusset plate must be welding... not modified: " + string.Join(", ", SkipList.ToArray());
+            }
+        }
+
         if (G1List.Count > 0)
         {
             for (int i = 0; i < G1List.Count; i++)
@@ -128,19 +154,7 @@
 
                 int BraceIndex = Chan.MemID.IndexOf(Bracing);
 
-                // Section numbers in MSection are one-based, so 1 is subtracted before indexing
-                // SType, bs and ws.
-                if (Chan.SType[Chan.MSection[BraceIndex] - 1] == "HSS")
-                {
-                    if (bolted > 0)
-                    {
-                        // This return ends the whole batch. Connections handled earlier in the
-                        // loop stay modified, but SaveView is not reached.
-                        txtMessage.text = "if bracing is HSS, connection for bracing with gusset plate must be welding...";
-                        Chan = null;
-                        return;
-                    }
-                }
+                // With the bolted option on, no HSS brace gets here; they were taken out above.
                 
                 Vector3 Intercept, GussetP1, GussetP2, GussetP3;
                 float BraceSlope;
@@ -152,8 +166,9 @@
                 Vector3[] C_Plate;
 
                 // CkBBInter computes the intercept, gusset points, bolt layout and offsets. It
-                // also replaces End0 through its out parameter. A false result ends the method in
-                // the same way as the HSS check, without saving the view.
+                // also replaces End0 through its out parameter. A false result ends the whole
+                // batch: connections handled earlier in the loop stay modified, but SaveView is
+                // not reached.
                 if (!CkBBInter(Bracing, Beam1, endpl, hv, conpl, bolted, tp, g0, p0, e0, n0, te, claw, angle, g2, p2, n2, out Intercept, out End0, out BraceSlope, out Dir, out Rverse, out Roff, out C_Plate, out BoltNrow, out BoltNcol, out TheOtherConn, out ConnType1, out ConnType2, out BoltEd, out BoltPitch, out bx, out by, out dis_xOff, out dis_yOff, out BoltGsize, out GussetP1, out GussetP2, out GussetP3))
                 {
                     DRW = null;
@@ -412,8 +427,8 @@
                 VB1n2[index] = n2;
             }
 
-            // SaveView runs once, after every collected connection has been rebuilt, and only when
-            // at least one was found.
+            // SaveView runs once, after every connection left in G1List has been rebuilt, and only
+            // when at least one was left.
             Chan.SaveView();
         }
 
